The catalog design sheet spells out the same steps again and again as it builds its controls. Every row of choices repeats the full call with the editor and the toast, and the tile-size and column sections each carry their own copy of the rule that an empty list hides the heading too. The settings snapshot is also unpacked through Item1 and Item2, with a comment to explain which is which. State each of these once, so that the next section cannot drift from the others. The sheet must look and behave exactly as it does today, including control ids, order and labels.

Render builds the sheet top to bottom by appending to _col. Four rows go through PosDesignBlockSheets.Choices: view, tile size, columns and name lines. Each call passes _ed first and toast last and wraps the result in _col.Children.Add. Only the list, the id prefix and the label function differ, yet those three are buried in the middle of a long line that is otherwise identical.

The tile-size and column blocks repeat more than that. Each fetches a list into a local, tests Count > 0, adds a section heading and then adds the row. The comment above the first block has to say that the column section below follows the same rule, which is a sign that the rule belongs in one place. As it stands, someone could change how an empty list is treated for sizes and leave columns behind, and nothing but that comment would warn them.

The snapshot is a smaller awkwardness of the same sort. DesignCatalogNow returns a pair that is stored as snap, then copied into now and deviceBound, with a comment decoding Item1 and Item2. Deconstructing straight into the two typed names makes snap unnecessary and lets the comment say only what matters, namely that deviceBound leads to the device caption under the view choices. The types are still written out, so the reader loses nothing.

I want two small private methods. AddChoices takes the list, prefix, label function and toast, and appends the row to _col. AddOptionalSection takes a title as well, returns early when the list is empty, and otherwise adds the heading and delegates to AddChoices. Render then names what is particular to each section, and the hiding rule sits in a single method whose summary explains it. They go just above Render, under the same layout divider.

The tempting step further is to send the name lines through AddOptionalSection too, since they also have a heading and a row. I decide against it. Today the NameLines heading is added without any check on the list, so if Lines ever gave nothing the heading would still show; through the optional method it would vanish. That may be a reasonable thing to want, but it is a change in behaviour and not what is asked. So the heading stays as its own line, and only the row below it uses AddChoices. The view row has no heading at all, so it uses AddChoices as well.

I also considered having the helpers look up the toast themselves, which would shorten the calls further. Render already has it in a local, under a comment saying every control on the sheet shares it, and the reset button needs that same value. Passing it along keeps one source and avoids fetching the strings again for each row. Keeping toast as a field would be worse, because the field would have to be refreshed on every render to stay in step with the strings.

Take a snapshot for which Sizes gives an empty list and Columns gives two choices with the values auto and 3. The present code skips the TileSize heading and its row, because 0 > 0 is false, then adds the Columns heading and one row. With the new code the first call sees Count == 0 and returns before touching _col, and the second adds the same heading followed by the same row. The label function still turns auto into st.Auto and leaves 3 as 3, and the prefix is still pos-dm-catalog-cols-.

When both lists are filled, the order also holds: size heading, size row, columns heading, columns row, because each call finishes appending before the next list is fetched. The one difference in evaluation is that st.TileSize and st.Columns are now read even when their section ends up hidden. They are headings on the strings object, so reading them is probably free of side effects, and the text goes unused in that case.

On types, sizes and columns are already held as IReadOnlyList<PosDesignChoice>, so the helpers take exactly that. Views and Lines are passed directly to Choices today; they probably have the same type, and the compiler will settle it at once. The label parameter is Func<string, string>, which fits both lambdas and should fit ViewName and SizeName. Nothing changes for the code that creates the sheet for the catalog kind from an editor, since both helpers are private and the constructor is not involved.

A test worth having would render the sheet with empty size and column lists and check that neither heading nor any size or column button appears, then with filled lists and check the order of the children and the id prefixes. A further case should pin that the NameLines heading is present regardless, since that is the distinction a later tidy-up could most easily blur.

@@ -43,6 +43,30 @@
 
     // ------------------------------------------------------------------ вёрстка
 
+    /// <summary>
+    /// Adds one row of choice buttons to the column; idPrefix starts the id of every button in it.
+    /// </summary>
+    private void AddChoices(IReadOnlyList<PosDesignChoice> choices, string idPrefix, Func<string, string> label, string toast)
+    {
+        _col.Children.Add(PosDesignBlockSheets.Choices(_ed, choices, idPrefix, label, toast));
+    }
+
+    /// <summary>
+    /// Adds a heading with its row of choices. An empty list from the rules hides the heading as
+    /// well as the buttons.
+    /// </summary>
+    private void AddOptionalSection(
+        string title, IReadOnlyList<PosDesignChoice> choices, string idPrefix, Func<string, string> label, string toast)
+    {
+        if (choices.Count == 0)
+        {
+            return;
+        }
+
+        _col.Children.Add(Ux.Section(title));
+        AddChoices(choices, idPrefix, label, toast);
+    }
+
     private void Render()
     {
         _col.Children.Clear();
@@ -57,35 +81,20 @@
         }
 
         PosDesignBlockStrings st = PosDesignBlockSheets.Strings(_ed);
-        // Item1 holds the current catalog settings and Item2 tells whether they are bound to this
-        // device, which adds the device caption below the view choices.
-        ValueTuple<PosCatalogNow, bool> snap = view.DesignCatalogNow();
-        PosCatalogNow now = snap.Item1;
-        bool deviceBound = snap.Item2;
+        // deviceBound tells whether the current settings are bound to this device, which adds the
+        // device caption below the view choices.
+        (PosCatalogNow now, bool deviceBound) = view.DesignCatalogNow();
         // Every control on this sheet reports its changes with the same catalog toast.
         string toast = st.ToastCatalog;
-        _col.Children.Add(PosDesignBlockSheets.Choices(_ed, PosDesignCatalogRules.Views(now), "pos-dm-catalog-view-", st.ViewName, toast));
+        AddChoices(PosDesignCatalogRules.Views(now), "pos-dm-catalog-view-", st.ViewName, toast);
         if (deviceBound)
         {
             _col.Children.Add(Ux.Caption(st.DeviceOwn));
         }
 
-        IReadOnlyList<PosDesignChoice> sizes = PosDesignCatalogRules.Sizes(now);
-        // An empty list from the rules hides the section heading as well as the buttons; the
-        // column section below follows the same rule.
-        if (sizes.Count > 0)
-        {
-            _col.Children.Add(Ux.Section(st.TileSize));
-            _col.Children.Add(PosDesignBlockSheets.Choices(_ed, sizes, "pos-dm-catalog-size-", st.SizeName, toast));
-        }
-
-        IReadOnlyList<PosDesignChoice> columns = PosDesignCatalogRules.Columns(now);
-        if (columns.Count > 0)
-        {
-            _col.Children.Add(Ux.Section(st.Columns));
-            _col.Children.Add(PosDesignBlockSheets.Choices(_ed, columns, "pos-dm-catalog-cols-",
-                t => t == "auto" ? st.Auto : t, toast));
-        }
+        AddOptionalSection(st.TileSize, PosDesignCatalogRules.Sizes(now), "pos-dm-catalog-size-", st.SizeName, toast);
+        AddOptionalSection(st.Columns, PosDesignCatalogRules.Columns(now), "pos-dm-catalog-cols-",
+            t => t == "auto" ? st.Auto : t, toast);
 
         var toggles = new WrapPanel { Margin = new System.Windows.Thickness(0, 2, 0, 8) };
         PosDesignChoice? photo = PosDesignCatalogRules.Photo(now);
@@ -101,7 +110,7 @@
 
         _col.Children.Add(Ux.Section(st.NameLines));
         // Name-line values are shown raw, with no localized label.
-        _col.Children.Add(PosDesignBlockSheets.Choices(_ed, PosDesignCatalogRules.Lines(now), "pos-dm-catalog-lines-", t => t, toast));
+        AddChoices(PosDesignCatalogRules.Lines(now), "pos-dm-catalog-lines-", t => t, toast);
         // The reset button comes last and runs the op from PosDesignCatalogRules.Reset with the
         // catalog toast.
         _col.Children.Add(PosDesignBlockSheets.ResetButton(_ed, "pos-dm-catalog-reset", PosDesignCatalogRules.Reset(), toast));
